The password in the connection string dialog is always masked, so someone entering a long or pasted password has no way to check it before pressing OK. A stray space or wrong keyboard layout only shows up later, when the connection fails.

Let the user choose to see the password as plain text while SQL Server authentication is selected. It must start masked, and be masked again whenever new values are loaded into the dialog or Windows authentication is chosen. The dialog may grow a little to make room. The values it takes and returns must not change.

The password box gets UseSystemPasswordChar = true while the form is being built, and nothing around the authentication handler or the loading of values touches that property afterwards. The mask is therefore permanent. If I type "qwerty " with a trailing space, I see seven identical marks, and the only hint of the extra character is the number of marks. The same goes for a password typed in the wrong keyboard layout, which is an easy slip in a dialog with Russian labels.

What the user needs is a way to look at the text on demand. The smallest control that says this clearly is a check box under the password box, labelled «Показать пароль» in the language of the other labels. Its handler sets UseSystemPasswordChar to the opposite of Checked. With "qwerty " in the box, ticking it shows the text itself, and clearing it brings back the seven marks. Text is not assigned anywhere in that handler, so the value the dialog hands back is the same either way.

I considered a second box for repeating the password, which is the other common guard against typing errors. It suits choosing a new password, not entering one that already exists on a server, and it would have to be filled or skipped every time an existing string is loaded. A button that reveals the text only while held down would need mouse and keyboard handling of its own. A check box works from the keyboard for free and its state is readable at a glance.

The state must not outlive the values it was meant for. The connection string editor keeps one FormConnectionString in a field and assigns ConnectionString before reading it back, so the same form most likely serves several strings in a row. If the box stayed ticked, opening a second string would put its stored password on the screen without anyone asking. Loading values therefore clears the check box.

Order matters inside that setter. I clear the check box before textUser and textPassword receive their new text, so the mask is already back when the incoming password arrives. Done afterwards, the end state would be the same, but the new password would sit in an unmasked box for a moment. If the box is already clear, the assignment changes nothing and raises no event, so an ordinary first load behaves as it does today.

The authentication type is the other thing to respect. Today radioSql_CheckedChanged enables textUser and textPassword only for SQL authentication, and the new check box belongs to the same group, so it joins that assignment. Disabling alone is not enough, though: a ticked box that goes grey would leave the password readable with no way to hide it. So when radioSql is not checked the handler also clears the check box. Take "qwerty " revealed under SQL Server and then a click on Windows: the box becomes disabled, unticked, and shows seven marks again. Going back to SQL Server enables it but leaves it unticked.

The initial state needs no extra work. A new CheckBox is unchecked and enabled, and the password box starts with UseSystemPasswordChar = true, so the two agree from the start. I keep that explicit assignment where it is, because a caller who never writes ConnectionString before showing the form must still see a masked password.

The layout has to make room. The rows are 28 pixels apart, with the password at 96 and the database at 124, so I give the check box a row of its own and move everything below it down by 28. The database label and box go to 152, both buttons to 188, and the client height from 196 to 224. The check box sits at 122, two pixels above its row, and it has the same left edge and width as the text boxes. I also put it right after textPassword in the Controls array, since the default tab order follows the order of adding. Tab then goes from the password to the check box and on to the database.

The description at the top of the file says which controls the SQL Server button enables, so it should mention the check box and the two occasions when the mask returns. Otherwise the next reader would have to find the reset rule in two separate methods.

A test should pin down the states and not the pixels. On a new form the password box is masked. Ticking the check box unmasks it and leaves Text at "qwerty ". Writing ConnectionString masks it again, including when the new value also uses SQL authentication, because in that case radioSql need not change and its handler cannot be relied on. Choosing Windows masks it and disables the check box. Finally, the connection string built from the dialog should be equal with the password shown and hidden.

@@ -2,7 +2,8 @@
  * A dialog that edits the parts of a SQL Server connection string. Its ConnectionString property
  * builds a new object from the fields on each read and fills the fields on each write. The radio
  * buttons choose the authentication type, and the SQL Server button enables the user and password
- * boxes.
+ * boxes and the check box that shows the password as plain text. The password is masked again on
+ * each write of the property and when Windows authentication is chosen.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,9 @@
 				// The opposite button is set explicitly, so radioSql raises CheckedChanged and the
 				// user and password boxes follow the chosen type.
 				radioSql.Checked = !radioWindows.Checked;
+				// The form can be reused for another string, so the mask is restored before the new
+				// password gets into its box.
+				checkShowPassword.Checked = false;
 				textUser.Text = connstr.User;
 				textPassword.Text = connstr.Password;
 				textDatabase.Text = connstr.Database;
@@ -56,6 +60,16 @@
 			// User and password matter only for SQL authentication, so they are disabled for
 			// Windows.
 			textUser.Enabled = textPassword.Enabled = radioSql.Checked;
+			checkShowPassword.Enabled = radioSql.Checked;
+			// The user cannot clear a disabled check box, so the password is masked here.
+			if (!radioSql.Checked)
+				checkShowPassword.Checked = false;
+		}
+
+		void checkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only the way the password is displayed changes, its text stays as typed.
+			textPassword.UseSystemPasswordChar = !checkShowPassword.Checked;
 		}
 
 		void InitializeComponent()
@@ -65,6 +79,7 @@
 			this.radioSql = new RadioButton();
 			this.textUser = new TextBox();
 			this.textPassword = new TextBox();
+			this.checkShowPassword = new CheckBox();
 			this.textDatabase = new TextBox();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
@@ -89,22 +104,30 @@
 			this.textPassword.Location = new Point(130, 96);
 			this.textPassword.Size = new Size(220, 20);
 			this.textPassword.UseSystemPasswordChar = true;
-			AddLabel("База данных:", 124);
-			this.textDatabase.Location = new Point(130, 124);
+			this.checkShowPassword.Location = new Point(130, 122);
+			this.checkShowPassword.Size = new Size(220, 20);
+			this.checkShowPassword.Text = "Показать пароль";
+			this.checkShowPassword.CheckedChanged += new EventHandler(checkShowPassword_CheckedChanged);
+			AddLabel("База данных:", 152);
+			this.textDatabase.Location = new Point(130, 152);
 			this.textDatabase.Size = new Size(220, 20);
-			this.btnOk.Location = new Point(194, 160);
+			this.btnOk.Location = new Point(194, 188);
 			this.btnOk.Size = new Size(75, 23);
 			this.btnOk.Text = "OK";
 			this.btnOk.DialogResult = DialogResult.OK;
-			this.btnCancel.Location = new Point(275, 160);
+			this.btnCancel.Location = new Point(275, 188);
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.Text = "Отмена";
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(364, 196);
-			this.Controls.AddRange(new Control[] { textServer, radioWindows, radioSql, textUser, textPassword, textDatabase, btnOk, btnCancel });
+			this.ClientSize = new Size(364, 224);
+			// The default tab order follows this list, so the check box comes right after the password.
+			this.Controls.AddRange(new Control[] {
+				textServer, radioWindows, radioSql, textUser, textPassword, checkShowPassword,
+				textDatabase, btnOk, btnCancel
+			});
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -129,6 +152,7 @@
 		RadioButton radioSql;
 		TextBox textUser;
 		TextBox textPassword;
+		CheckBox checkShowPassword;
 		TextBox textDatabase;
 		Button btnOk;
 		Button btnCancel;
